When total earnings change, the activity bar glides to its new level over a second, but the earnings label jumps to the final figure at once, so the two look disconnected. Let a designer opt in to the label counting along with the bar; screens that don't opt in must look the same.

OnTotalEarnChange writes the formatted total straight into the label and then hands the same amount to SetCurrEarnProgress, with _started as the tween flag. The bar therefore takes one second to reach its target, while the label already shows the result on the first frame. If the total goes from 100 to 350, the label reads 350 while the bar is still leaving the 100 position.

I make this an inspector switch that is off by default, so existing layouts keep the immediate label. Deriving the label from the bar's fill looks tempting, but DOFillAmount limits its end value to 1, so a total above the maximum goal would never be shown correctly. The label needs its own tween over the real amount. Both tweens take their length from one constant, still 1 second, so they cannot drift apart if someone retunes it.

The count has to start from what the label currently shows, so I remember that figure whenever the label is written. With the switch on, 100 to 350 passes through the values in between and finishes on 350, and the completion callback writes the exact total so rounding cannot leave it slightly off. If the total becomes 500 while the label shows 250, the running count is killed and a new one goes from 250 to 500; otherwise the older count would keep writing over the newer one. I tie the count to this component rather than to the Text, so that killing it leaves alone any tween aimed at the label itself. A falling total simply counts down.

A value that arrives while _started is false is still written directly, so nothing counts up from zero during setup. A test should pin that, the unchanged immediate label with the switch off, and the final text after two quick changes. I still have to check how ToCurrencyString renders fractional amounts, since the in-between values are not whole numbers.

@@ -25,6 +25,14 @@
         public Sprite blackStar;
         public Sprite goldStar;
         /// <summary>
+        /// When set, the label counts to a new total alongside the bar instead of jumping to it.
+        /// </summary>
+        public bool countUpEarn;
+        // Seconds, shared by the bar and the label so that they finish together.
+        private const float EarnTweenDuration = 1f;
+        // The amount the label shows now, which is where the next count starts.
+        private double _shownEarn;
+        /// <summary>
         /// False while OnStart subscribes, so a value delivered during subscription is applied
         /// without a tween.
         /// </summary>
@@ -49,9 +57,21 @@
             this._started = true;
         }
 
+        private void ShowEarn(double earn)
+        {
+            this._shownEarn = earn;
+            this.totalEarn.text = UITool.ToCurrencyString(earn, "C");
+        }
+
         private void OnTotalEarnChange(double earn)
         {
-            this.totalEarn.text = UITool.ToCurrencyString(earn, "C");
+            // A count still running would keep writing its older total over this one.
+            DOTween.Kill(this);
+            if (this.countUpEarn && this._started)
+                DOTween.To(() => this._shownEarn, x => this.ShowEarn(x), earn, EarnTweenDuration)
+                    .SetTarget(this).OnComplete(() => this.ShowEarn(earn));
+            else
+                this.ShowEarn(earn);
             this.SetCurrEarnProgress((float) earn, this._started);
         }
 
@@ -86,7 +106,7 @@
                 // Updated at the end of every tween frame, so a goal fires only in the frame where
                 // the fill first moves past it.
                 float prevFillAmount = this.progress.fillAmount;
-                DOFillAmount(this.progress, targetFillAmount, 1f).onUpdate = () =>
+                DOFillAmount(this.progress, targetFillAmount, EarnTweenDuration).onUpdate = () =>
                 {
                     float fillAmount = this.progress.fillAmount;
                     for (int index = 1; index <= global::Config.ConfigActivity.MaxGoalCount; ++index)
